The flight facts can only fly the game's default route, OMDB 30L to OMRK 16. Only the aircraft can be chosen. Departure placement and the destination shown on the HUD are checked only through the menu's Play flow, and there the route is whatever the menu happened to select. A fact should be able to start a flight between chosen runways and check that the aircraft and the HUD follow that route.

Today `Fly` stores one preference, MENU_MISSION_SELECTED_AIRPLANE, and then loads GameScene through `Start ("GameScene", 0.5f)`. The route is never written, so every `Fly` fact departs and arrives wherever the scene's defaults put it. The first fact does check the threshold placement and the destination marker. It reaches the scene through the menu, though, and only reads back MENU_MISSION_SELECTED_FROM and MENU_MISSION_SELECTED_TO afterwards. So nothing pins down that a chosen departure and destination are honoured. The climbing-turn fact also measures its distance to Runway_OMRK_16_Threshold by hard-coding the default destination.

I want `Fly` to accept an optional departure threshold and an optional destination threshold, written to the same two keys the menu uses. From the first fact I know both keys hold threshold object names: `Find (from)` resolves the stored departure, and the destination looks like Runway_OMDW_30_Threshold. When an argument is null, its key is left untouched, so every existing call still does exactly what it does now. Both new parameters come after `airplane` with null defaults, so `Fly ()` and `Fly ("baron_g58")` still compile unchanged. I would rather not write default threshold names myself. The default departure's threshold name is not spelled anywhere in the file, and guessing it could quietly move the defaults. Skipping the write also relies on each fact starting from fresh preferences. HostTest's Relaunch probably gives that, but it still has to be checked.

Writing the keys directly in a fact, instead of extending `Fly`, would repeat the "set before Start" ordering that `Fly` already owns and explains. That is why the route belongs in the helper.

The new fact flies from the default route's destination. It departs from Runway_OMRK_16_Threshold, which the file already finds by that name, and goes to Runway_OMDW_30_Threshold. Both differ from the defaults, so a flight that ignored the keys would fail. As an example, `Fly ()` writes only the airplane key, as today. `Fly ("cezna_172", "Runway_OMRK_16_Threshold", "Runway_OMDW_30_Threshold")` writes all three keys, and the mission marker must then start with "OMDW-" rather than "OMRK-". The fact reuses the first fact's placement rules: within 1 m horizontally of `TGGameManager.GetQuadMiddle` of the departure threshold, the same yaw to one decimal place, and wheels grounded. The distance rule comes from the climbing-turn fact: the HUD km sit between 1.1 below and 0.1 above the straight-line distance to the destination threshold.

The edge cases are mostly about what the fact must not assume. Only one marker may be the destination, so `Single` also catches a second marker flagged by mistake. The distance check runs with the aircraft still at a standstill after the 0.5 s load, so its IAS does not enter the check. For that reason I leave the ETA out: at an IAS of 0 the facade reads 10:00, which says nothing about the route. I also update the comment above `Fly`, because the route is now only the default when no threshold is given.

@@ -39,12 +39,19 @@
 		TGHidePilot.isHidden = AudioListener.pause = false;
 	}
 
-	// A new flight in the chosen aircraft, from OMDB 30L to OMRK 16 (the game's defaults).
-	static void Fly (string airplane = "cezna_172")
+	// A new flight in the chosen aircraft, from OMDB 30L to OMRK 16 (the game's defaults) unless
+	// a departure or destination threshold is given.
+	static void Fly (string airplane = "cezna_172", string from = null, string to = null)
 	{
 		// Set before Start because the scene reads the aircraft choice from PlayerPrefs as it
 		// loads; Start runs 0.5 s instead of its default 2.
 		PlayerPrefs.SetString ("MENU_MISSION_SELECTED_AIRPLANE", airplane);
+		// The route keys hold threshold names, as the menu stores them; a key left unset keeps
+		// the game's default for that end of the route.
+		if (from != null)
+			PlayerPrefs.SetString ("MENU_MISSION_SELECTED_FROM", from);
+		if (to != null)
+			PlayerPrefs.SetString ("MENU_MISSION_SELECTED_TO", to);
 		Start ("GameScene", 0.5f);
 	}
 
@@ -175,6 +182,27 @@
 		// Both sides are cast to int, so the two enum values are compared by number.
 		Assert.Equal ((int) A.aircraftInfo.aircraftType, (int) TGAircraftFacade.aircraftType);
 		Assert.Equal (A.flapManager.flaps.Select (f => (int) f), TGAircraftFacade.getFlaps ());
+		NoErrors ();
+	}
+
+	[Fact]
+	public void FlyOnAChosenRouteStartsOnItsDepartureThresholdAndPointsTheHudAtItsDestination ()
+	{
+		// Both ends differ from the defaults, so a flight that ignored the route would fail here.
+		const string from = "Runway_OMRK_16_Threshold", to = "Runway_OMDW_30_Threshold";
+		Fly ("cezna_172", from, to);
+		GameObject threshold = Find (from);
+		// The placement the menu's Play gives: within 1 m horizontally of the quad's middle,
+		// sharing its yaw to one decimal place, with the wheels on the ground.
+		Assert.True (Flat (TGGameManager.GetQuadMiddle (threshold) - A.transform.position) < 1);
+		Assert.Equal (threshold.transform.eulerAngles.y, A.transform.eulerAngles.y, 1);
+		Assert.True (A.wheelsManager.isGrounded ());
+		// The one mission marker names the chosen destination, and the HUD's km are measured to
+		// its threshold, within the rounding the climbing-turn fact allows.
+		HUDAirport destination = Find ("HUD-PRO(Clone)").GetComponentsInChildren<HUDAirport> (true).Single (m => m.isDestination);
+		Assert.StartsWith ("OMDW-", destination.missionMarker.bitmapFont.text);
+		float km = Vector3.Distance (A.transform.position, Find (to).transform.position) / 1000;
+		Assert.InRange (Number (L + "Infos/distToDest") - km, -1.1f, 0.1f);
 		NoErrors ();
 	}
 
